The magnifier can only be driven by mouse and touch. From the keyboard, the only thing that works today is Escape, which closes the window. Someone who wants to nudge the zoomed area a few pixels, or who has no wheel or touch screen, cannot move it or change the zoom precisely. Add keyboard control. The arrow keys should move the magnifier in small steps, with larger steps while Shift is held. Plus and minus should zoom in and out by the same amount as one wheel notch. The existing limits on position and zoom must still apply.

Magnifier_PreviewKeyDown currently returns unless the key is Escape, marks the event handled, and closes the window. Because PreviewKeyDown tunnels down from the window, it sees every key even when the toggle or the close button has focus. That makes it the natural place to add more keys. No other keyboard path exists, so today there is no way to move RootGrid or change _enlargementFactor without a pointer.

Moving the magnifier already has a helper that does everything a keyboard step needs. UpdateMagnifierPosition takes a target point, runs it through AdjustMagnifierPosition (which clamps it and repositions the button bar), sets Canvas.Left and Canvas.Top on RootGrid, and then calls UpdateMagnifierImageViewBox. A keyboard step is "current position plus an offset". I will add a small MoveMagnifierBy that reads Canvas.GetLeft and Canvas.GetTop of RootGrid, adds the offset, and hands the result to UpdateMagnifierPosition. That keeps the clamping and the view refresh in one place.

The code suggests another route: calling Enlarge with a scale of 1 and a translation, the way the touch delta does. I am not taking it. Enlarge refreshes the Viewbox before it moves the grid. That ordering works for touch only because a LayoutUpdated handler is attached for the length of the manipulation and refreshes the view again afterwards. A key press attaches no such handler, so the zoomed image would lag one step behind the frame. UpdateMagnifierPosition refreshes after moving, which is the right order here.

Zooming is different. Enlarge is exactly what the wheel uses: it multiplies the factor, refuses any product outside 1 to 3, and refreshes the Viewbox. Because the translation passed is zero, the grid does not move, so the early refresh is correct. Plus (both OemPlus and the keypad Add) will call Enlarge with the zoom-in factor, and minus (OemMinus and Subtract) with the zoom-out factor.

The wheel handler hard-codes 1.05 and 0.95 as locals. To guarantee that a key press and a wheel notch stay the same size, I will lift those into constants next to the other fixed values (beside CommandLineArg). The wheel handler will then use them too. Its behaviour does not change, and its doc comment about 1.05 and 0.95 remains true.

For step sizes, I will use 10 units per arrow press and 50 with Shift, checked through Keyboard.Modifiers. System.Windows.Input is already imported, so no new import is needed. As an example, take a grid at (760, 340). Today, pressing Right does nothing and only moves focus between controls. With the change, Right calls UpdateMagnifierPosition with (770, 340), and Shift+Right calls it with (810, 340). Near an edge the existing clamp applies. According to the comment in AdjustMagnifierPosition, MagnifierBorder sits 10 units inside the grid, so with a 450-wide border the lower left limit is -235. A grid at -230 receiving Left asks for -240 and lands on -235. Zoom follows the wheel's arithmetic. From 2.0, plus gives 2.1. From about 2.95, plus would give about 3.10; Enlarge refuses that and leaves the factor unchanged, the same as the ninth wheel notch.

Escape must keep working exactly as now. It stays first in the handler, marks the event handled and closes. Only keys the handler acts on are marked handled. For the arrows, this also stops WPF from treating them as focus navigation. Space, Tab and everything else pass through untouched, so the toggle can still be operated from the keyboard.

There is one interaction to guard. During a mouse drag of the rectangle, or during a thumb resize, the next mouse move recomputes the position from _rectangleStartPoint and the offset from the press point. A keyboard step in the middle of a drag would be silently undone, and during a resize it would shift the grid off the centre the resize maintains. So while _isMagnifierRectangleMouseLeftButtonDown or _isMagnifierBorderMouseLeftButtonDown is set, the handler will ignore the movement and zoom keys and return after the Escape check. Touch manipulation has no such flag. Because Enlarge reads the current Canvas position on every delta, a key step during a pinch simply adds to it, which is harmless.

Besides the handler, the constants, the wheel handler and the new helper, the file header describes which inputs change the zoom and move the grid. It currently says touch and the wheel can both move the grid, which was already loose for the wheel. I will rewrite those lines to name the plus and minus keys as zoom inputs and the arrow keys as a way to move the grid. The summary on Magnifier_PreviewKeyDown also needs to list the new keys. Nothing outside the class calls these private members, so no other code has to change.

A test should pin down several things. Right and Down move the grid by 10, and by 50 with Shift. Repeated Left presses stop at -MagnifierBorder.ActualWidth / 2 minus the border margin instead of going further. Plus from 2.0 yields 2.1 and stops before exceeding 3. Minus never takes the factor below 1. Escape still closes. A key press while a thumb is held leaves the grid where the resize put it.

@@ -2,8 +2,9 @@
  * Covers the current screen with a frozen snapshot and lays a magnifier over it. RootGrid sits on
  * RootCanvas, and its MagnifierRectangle is filled by a brush whose Viewbox selects a smaller,
  * centred region of the same snapshot. Mouse drags on the rectangle move RootGrid, and drags on
- * the four corner thumbs resize MagnifierBorder about its centre. Touch and the wheel change
- * _enlargementFactor and can also move the grid. Every change ends in UpdateMagnifierImageViewBox,
+ * the four corner thumbs resize MagnifierBorder about its centre. Touch, the wheel and the plus
+ * and minus keys change _enlargementFactor; touch and the arrow keys can also move the grid.
+ * Every change ends in UpdateMagnifierImageViewBox,
  * either directly or through a LayoutUpdated handler attached for the length of a gesture, and
  * AdjustMagnifierPosition keeps the centre inside the window and places the button bar.
  */
@@ -87,6 +88,26 @@
 		private const string CommandLineArg = "--light";
 
 		/// <summary>
+		/// 方向键每次移动放大区域的距离
+		/// </summary>
+		private const double KeyboardMoveStep = 10;
+
+		/// <summary>
+		/// 按住Shift时方向键每次移动放大区域的距离
+		/// </summary>
+		private const double KeyboardFastMoveStep = 50;
+
+		/// <summary>
+		/// 放大一档的缩放比例（滚轮与键盘共用）
+		/// </summary>
+		private const double ZoomInScaleFactor = 1.05;
+
+		/// <summary>
+		/// 缩小一档的缩放比例（滚轮与键盘共用）
+		/// </summary>
+		private const double ZoomOutScaleFactor = 0.95;
+
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public MagnifierWindow()
@@ -201,16 +222,55 @@
 		#region 事件处理
 
 		/// <summary>
-		/// PreviewKeyDown tunnels down from the window, so Escape closes it even while a child such
-		/// as the toggle has focus.
+		/// PreviewKeyDown tunnels down from the window, so its keys work even while a child such
+		/// as the toggle has focus. Escape closes the window, the arrow keys move the magnifier
+		/// (further with Shift), and plus or minus zoom by one wheel notch.
 		/// </summary>
 		private void Magnifier_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Escape) return;
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+
+				Close();
+				return;
+			}
+
+			// A keyboard step during a mouse drag would be undone by the next mouse move, which
+			// measures from the position saved at the press.
+			if (_isMagnifierRectangleMouseLeftButtonDown || _isMagnifierBorderMouseLeftButtonDown) return;
+
+			var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+				? KeyboardFastMoveStep
+				: KeyboardMoveStep;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					MoveMagnifierBy(-step, 0);
+					break;
+				case Key.Right:
+					MoveMagnifierBy(step, 0);
+					break;
+				case Key.Up:
+					MoveMagnifierBy(0, -step);
+					break;
+				case Key.Down:
+					MoveMagnifierBy(0, step);
+					break;
+				case Key.OemPlus:
+				case Key.Add:
+					Enlarge(ZoomInScaleFactor, 0, 0);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					Enlarge(ZoomOutScaleFactor, 0, 0);
+					break;
+				default:
+					return;
+			}
 
 			e.Handled = true;
-
-			Close();
 		}
 
 		/// <summary>
@@ -457,9 +517,9 @@
 		/// </summary>
 		private void MagnifierRectangle_OnMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			var scaleFactor = 1.05;
+			var scaleFactor = ZoomInScaleFactor;
 			if (e.Delta < 0)
-				scaleFactor = 0.95;
+				scaleFactor = ZoomOutScaleFactor;
 
 			Enlarge(scaleFactor, 0, 0);
 		}
@@ -548,6 +608,15 @@
 			Canvas.SetTop(RootGrid, top);
 
 			UpdateMagnifierImageViewBox();
+		}
+
+		/// <summary>
+		/// Moves the magnifier by the given offset from where it is now; UpdateMagnifierPosition
+		/// clamps the result and refreshes the zoomed view.
+		/// </summary>
+		private void MoveMagnifierBy(double offsetX, double offsetY)
+		{
+			UpdateMagnifierPosition(new Point(Canvas.GetLeft(RootGrid) + offsetX, Canvas.GetTop(RootGrid) + offsetY));
 		}
 
 		/// <summary>
